There is no lasting way to hide a troop's action buttons while its HUD stays attached. Switching the widget off from outside holds only until the troop's relation, unit state or quest-stage flag next changes, because each of those turns it back on. Let a caller hide the buttons of one troop and allow them again later. The buttons must stay hidden through such changes, with registered actions kept. Allowing them again should show whatever fits the troop at that moment, which can be nothing. Detaching ends the hiding. Without a request, nothing changes.

The widget under a troop is driven entirely by data. A change of relation, unit state or quest-stage flag reaches one of three handlers, and each handler picks either the map mapping or the stage mapping from `IsQuestStage`. Both mappings open with the same statement, `TroopFunc_LOD0.ChangeActive(true)`, before they look at the relation at all.

That opening statement is the cause of the gap. Suppose some screen wants the buttons out of the way for a while, with the HUD still following its troop. Even if it gets the widget switched off, the next relation, state or quest change switches it on again. The HUD has no memory that anybody asked for the buttons to be gone, so the request lasts only as long as the troop's data stands still.

A concrete case is an own troop outside a quest stage, in state Idle, whose widget has just been switched off. The troop starts to march and `State` becomes Move. Today `HandleUnitStateChange` calls the map mapping with Self and Move, the widget goes active, and the self-move group appears with its idle and return buttons. With a remembered request, the same call reaches `ChangeActive(!isFuncButtonsHidden)`, which is `ChangeActive(false)`, so the group is prepared but the widget stays off.

So I want one boolean on the HUD and one public method, `SetFuncButtonsHidden`, that sets it. The flag starts false, which makes `!isFuncButtonsHidden` true, so a HUD on which nobody calls the method passes exactly the argument it passes now. The method is new and no existing signature moves, so the world HUD manager, which registers the actions, clears them and asks for button transforms, needs no change.

The obvious alternative is to toggle `TroopHUDUnder_LOD0_Parent`, which is already public. I do not want that. Its name and its place in the LOD setup suggest that the level-of-detail code probably switches it by zoom, and two owners of one active state would undo each other. The widget itself is the object that the mappings already control, so the request belongs in the same decision.

Another alternative is to return early from the handlers while the buttons are hidden. That is simple, but it loses changes. The map mapping makes no group call for Self states outside its listed ones, so whatever group was set last remains. If an own troop goes from Idle to Move and then to such a state while the handlers do nothing, the group found afterwards is the idle one, where an unhidden HUD would have the move one. Letting the mappings run and withholding only the widget avoids that difference.

Allowing the buttons again is not simply `ChangeActive(true)`. In a quest stage, Self while Idle hides the whole widget, and so does Neutral. Take an own troop with `IsQuestStage` true and state Idle: a plain switch-on would show buttons that the stage mapping deliberately keeps away. Going through the mapping first passes true and then reaches the `ChangeActive(false)` of the Idle case, so the widget ends up off, as it should.

That gives the choice between map and stage a fourth caller. The three handlers carry identical copies of it today, and a fourth copy would be one too many. I put the choice into `SetFuncGroupByData` and let the handlers and the new method share it. The handlers keep their names and are still what the property switch schedules, so the way refreshes are queued is untouched.

Running the mapping again on release has a second benefit. Group calls made while the widget is inactive most likely just toggle child objects, which works on an inactive parent, but I have not confirmed that for every one of them and it still has to be checked in the widget template. If one of them does need an active widget, the repeated call on release comes after the widget is switched on, so the listed states get their group set up properly anyway.

Hiding takes effect at once, without waiting for a scheduled refresh, because it needs nothing from the data. Release reads the attached data. If there is none, no relation or state exists to choose a group from, so the method only clears the flag and the first group chosen after attaching turns the widget on. Calling with the value already held does nothing, which keeps a caller that repeats its request every frame from running the mapping every frame.

The request is about one troop, so it must not outlive it. `OnDetachData` already drops the button callbacks so that a reused HUD does not keep actions from the previous troop, and a leftover flag would be the same kind of leak: the next troop would have no buttons and nothing would explain why. I reset the flag there, after the base detach and the callback removal. I leave the widget as it is at that point, since the next group choice sets it.

The registered actions are a separate matter from visibility. Hiding does not call `RemoveAllFunc`, so a caller does not have to register anything again on release. The button lookup by callback also stays as it is and still works from relation and state alone. It can therefore hand out the transform of a button that is not on screen, as it already can when a quest stage hides the widget. A guide that points at a button should allow the buttons first.

Several comments become untrue otherwise. The map mapping's summary says that other Self states leave the widget active, which no longer holds while a request stands. The remark in the stage Idle case promises that the widget comes back the next time a group is set, and that needs the same exception. The remark that the handlers are identical should now point at the shared choice instead.

Tests should pin down four things on the widget's active state. Hidden with Self and Idle on the map, then changed to Move, it stays off, and release shows the self-move group. Hidden and released in a quest stage with Self and Idle, it remains off. Hidden, detached and attached to an enemy troop, it comes up with the enemy group and no further call. Never hidden, each relation and state gives what it gives now. A registered return action that still fires after hiding and releasing a moving own troop is worth one more check.

@@ -19,6 +19,12 @@
 
         protected Widget_TroopFuncTemplate TroopFunc_LOD0;
 
+        /// <summary>
+        /// True while a caller keeps the buttons off. Every group choice reads it before turning
+        /// the widget on, so a property change cannot bring the buttons back by itself.
+        /// </summary>
+        private bool isFuncButtonsHidden;
+
         protected override HLODGroupType SetLODGroupType => HLODGroupType.TroopHUD;
 
         protected override void InitLODParent()
@@ -51,6 +57,10 @@
             base.OnDetachData();
 
             RemoveAllFunc();
+
+            // The request to hide belongs to the troop that is leaving, so a reused HUD starts with
+            // its buttons allowed. The widget itself is switched on by the next group choice.
+            isFuncButtonsHidden = false;
         }
 
         protected override void HandleHUDDataChanged(int propertyId)
@@ -78,29 +88,17 @@
         }
 
         /// <summary>
-        /// This handler and the two below are identical, so a change to any one of relation, state
-        /// or quest flag re-applies the group from all three current values.
+        /// The relation, unit state and quest stage handlers all go through SetFuncGroupByData, so
+        /// a change to any one of the three values re-applies the group from all of them.
         /// </summary>
         private void HandleRelationChange(ITroopFuncHUDData data)
         {
-            if (!data.IsQuestStage)
-            {
-                SetMapFuncGroupByRelationAndState(data.RelationType, data.State);
-                return;
-            }
-
-            SetStageFuncGroupByRelationAndState(data.RelationType, data.State);
+            SetFuncGroupByData(data);
         }
 
         private void HandleUnitStateChange(ITroopFuncHUDData data)
         {
-            if (!data.IsQuestStage)
-            {
-                SetMapFuncGroupByRelationAndState(data.RelationType, data.State);
-                return;
-            }
-
-            SetStageFuncGroupByRelationAndState(data.RelationType, data.State);
+            SetFuncGroupByData(data);
         }
 
         private void HandlePositionChange(ITroopFuncHUDData data)
@@ -109,6 +107,16 @@
         }
 
         private void HandleIsQuestStageChange(ITroopFuncHUDData data)
+        {
+            SetFuncGroupByData(data);
+        }
+
+        /// <summary>
+        /// Chooses the map or the stage mapping from the quest flag and applies it. Besides the
+        /// property handlers, SetFuncButtonsHidden uses it to bring back the group that fits the
+        /// troop when the buttons are allowed again.
+        /// </summary>
+        private void SetFuncGroupByData(ITroopFuncHUDData data)
         {
             if (!data.IsQuestStage)
             {
@@ -123,11 +131,12 @@
         /// Map mapping: Self with Idle, Attack or ResCollect shows the self-idle group with its
         /// emoji off, and Self with Move shows the self-move group with its idle and return
         /// buttons. Any other Self state leaves the widget active with no group call. Enemy, Allies
-        /// and Neutral all use the enemy group.
+        /// and Neutral all use the enemy group. While the buttons are hidden by request, the group
+        /// is still set but the widget stays off.
         /// </summary>
         protected void SetMapFuncGroupByRelationAndState(UnitRelationType relationType, UnitStateType stateType)
         {
-            TroopFunc_LOD0.ChangeActive(true);
+            TroopFunc_LOD0.ChangeActive(!isFuncButtonsHidden);
             switch (relationType)
             {
                 case UnitRelationType.Self:
@@ -170,10 +179,11 @@
         /// <summary>
         /// Stage mapping differs from the map one in three cases: Self while Idle hides the whole
         /// widget, Self while Move hides the return button, and Neutral hides the whole widget.
+        /// A request to hide the buttons keeps the widget off here in the same way.
         /// </summary>
         protected void SetStageFuncGroupByRelationAndState(UnitRelationType relationType, UnitStateType stateType)
         {
-            TroopFunc_LOD0.ChangeActive(true);
+            TroopFunc_LOD0.ChangeActive(!isFuncButtonsHidden);
             switch (relationType)
             {
                 case UnitRelationType.Self:
@@ -181,7 +191,8 @@
                     {
                         case UnitStateType.Idle:
                             {
-                                // The widget is turned back on the next time a group is set.
+                                // The widget is turned back on the next time a group is set,
+                                // unless the buttons are hidden by request.
                                 TroopFunc_LOD0.ChangeActive(false);
                             }
                             break;
@@ -228,6 +239,38 @@
             TroopFunc_LOD0.RemoveTroopFunc();
         }
 
+        /// <summary>
+        /// Hides the action buttons of the attached troop, or allows them again. The HUD keeps
+        /// following its data and the registered callbacks stay in place meanwhile. The request
+        /// lasts until it is withdrawn or the data is detached.
+        /// </summary>
+        public void SetFuncButtonsHidden(bool hidden)
+        {
+            if (isFuncButtonsHidden == hidden)
+            {
+                return;
+            }
+
+            isFuncButtonsHidden = hidden;
+            if (hidden)
+            {
+                TroopFunc_LOD0.ChangeActive(false);
+                return;
+            }
+
+            // Without data there is no group to choose; the first one set after attaching turns
+            // the widget on.
+            ITroopFuncHUDData data = GetData();
+            if (data == null)
+            {
+                return;
+            }
+
+            // The mapping runs again instead of just switching the widget on, because a quest
+            // stage may want it hidden for this relation and state.
+            SetFuncGroupByData(data);
+        }
+
         public void GetFuncButtonRectTransformByCallback(TroopFuncType funcType, Action<RectTransform> callback)
         {
             // The button is looked up from the relation and state of the currently attached data,
